Company's user links in the test model go wrong depending on call order. AddUser copies the company's Id into the new link row when it is called. A company made with the parameterless constructor and given its Id afterwards therefore keeps links that point at an empty Guid. Calling AddUser twice for the same user also creates two link rows with different permissions for one membership. Company should keep its links pointing at its own Id whenever that Id is assigned. Linking an already linked user should leave one row carrying the latest permissions.

Company is the test model's closed version of the library's company type. It carries a flat list of link rows, UserToServiceProviders, next to the skip navigation Users. Its AddUser helper builds a UserToCompany with a fresh Id, the given user id and permissions, and ServiceProviderId set to Id. It reads Id at the moment AddUser runs. The doc comment admits this and makes it the caller's job: "Id must be set before users are added."

That is a trap for anyone who builds a company through the parameterless constructor, which EF and object initialisers both use. Take Company c = new(), then c.AddUser(u, 3), then c.Id = X. Today the link row holds ServiceProviderId 00000000-0000-0000-0000-000000000000 and the company holds X. When the graph is saved, the link either fails its foreign key or points at nothing. The navigation from the company's collection says the row belongs to X, but the scalar key it carries says otherwise. EF gives a set key value precedence over fix-up from the collection, so this cannot be relied on to heal itself. The two-argument constructor avoids this today, because it assigns Id = Guid.NewGuid() before any link can exist.

The second defect has the same root. The helper treats "add a link" as an unconditional append. Calling AddUser(u, 1) and then AddUser(u, 4) leaves two rows in UserToServiceProviders with the same UserId, one with permissions 1 and one with 4. HasUser still answers true, so nothing in the model signals the problem. Saving will either break a uniqueness rule on the user/company pair, if the schema has one, or store two contradictory permission rows for one membership. Neither outcome is what a caller means by adding a user who is already in.

The fix belongs in Company, because Company owns both its key and its link list. I give Id a private backing field. Its setter writes the field and then points every row already in UserToServiceProviders at the new value. Every row in that list belongs to this company by construction, so re-pointing all of them is correct. There is no need to filter on the old value. After the change, the example above leaves the link with ServiceProviderId X, the same as the company, whatever order the calls came in.

I considered the other route the comment hints at, which is to throw from AddUser while Id is still empty. That would make the mistake louder but would keep the ordering rule. It would also break a natural way of building a company in a test, where the initialiser assigns Id after the collection has been filled. Keeping the rows in step with the key removes the rule instead of enforcing it. I also considered leaving ServiceProviderId unset and relying on relationship fix-up when the graph is added. That depends on EF behaviour when a key is already present, and the current helper explicitly sets the key, so I keep setting it and just keep it current.

The backing field needs care with EF and with the lazy-loading proxies that UserDbContext turns on. By convention EF recognises a field named _id as the backing field of Id, and its default access mode prefers the field. So materialising a Company from the database writes _id directly and does not run the setter. This matters because the setter reads the virtual UserToServiceProviders. Running it on a proxy during materialisation would trigger a lazy load for every company read. The field is private and not a property, so EF does not map it as a column of its own. The [Key] and DatabaseGenerated(None) attributes stay on the Id property, so the schema and the key configuration are as before.

Construction order also has to work. The UserToServiceProviders initialiser runs before any constructor body. So the two-argument constructor's Id = Guid.NewGuid() goes through the new setter, meets an empty list, loops over nothing, and behaves exactly as before. Object initialisers run after construction, so the list is never null there either.

For duplicates, AddUser first looks for an existing row with the same UserId. If it finds one, it overwrites that row's Permissions and returns. Otherwise it appends a new row just as today, with a fresh Guid, the user id, the current company Id and the permissions. With the change, AddUser(u, 1) followed by AddUser(u, 4) leaves exactly one row with permissions 4, and HasUser(u) is still true. Replacing rather than ignoring the second call is deliberate. A caller who names permissions expects them to hold afterwards, and keeping the old value silently would be a new kind of surprise.

The signature of AddUser stays void with the same parameters, and HasUser is untouched. Code that uses them today compiles and runs unchanged. A caller who already set Id first and adds each user once gets identical rows. Only the two broken cases behave differently, and both now produce what the caller evidently meant. Changing Id on a company EF already tracks is still something EF rejects when the key is modified. The setter does not try to make that legal. It only keeps the in-memory link rows consistent before the company is handed to a context.

Turning AddUser into a block body means it calls FirstOrDefault. That comes from the same LINQ support that HasUser's Any already relies on, so no new import is needed. The doc comment on AddUser states the old ordering requirement, which is no longer true, so I rewrite it to describe the new behaviour. A short comment on Id says that assigning it re-points existing links, so the coupling is visible where the key is declared.

A test should pin down both halves. In the first, build a company with new Company(), add a user, then assign Id. Assert that the single link's ServiceProviderId equals the company's Id, and that the company saves and reloads with that user linked. In the second, add the same user twice with different permissions. Assert that UserToServiceProviders holds one row for that user carrying the second permissions. After a save through UserDal, the stored company should likewise show one link with those permissions.

The remaining edge case is a company whose Id is never set at all. Its links stay at Guid.Empty, matching its own key, which is consistent even if saving such a company is still up to the caller. That case is a question of key assignment, not of link consistency, and I leave it as it is.

@@ -75,7 +75,20 @@
     /// Only a new id for the profile is generated here; no Profile object is attached.
     /// </summary>
     public Company(string name, Guid? ownerId) { Id = Guid.NewGuid(); ProfileId = Guid.NewGuid(); Name = name; OwnerId = ownerId; }
-    [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public Guid Id { get; set; }
+    private Guid _id;
+    /// <summary>
+    /// Assigning the key re-points the link rows already added through AddUser, so users can be
+    /// added before or after the Id is set.
+    /// </summary>
+    [Key, DatabaseGenerated(DatabaseGeneratedOption.None)] public Guid Id
+    {
+        get => _id;
+        set
+        {
+            _id = value;
+            foreach (var link in UserToServiceProviders) link.ServiceProviderId = value;
+        }
+    }
     public string Name { get; set; }
     public Guid? OwnerId { get; set; }
     public Guid ProfileId { get; set; }
@@ -84,9 +97,16 @@
     public virtual List<UserToCompany> UserToServiceProviders { get; set; } = new();
     public void SetProfile(Profile profile) { Profile = profile; ProfileId = profile.Id; }
     /// <summary>
-    /// The link row takes this company's current Id, so Id must be set before users are added.
+    /// Links the user with the given permissions. The link row follows this company's Id, also when
+    /// the Id is assigned later. A user that is already linked keeps its single row and only has
+    /// its permissions replaced.
     /// </summary>
-    public void AddUser(Guid userId, int permissions) => UserToServiceProviders.Add(new UserToCompany { Id = Guid.NewGuid(), UserId = userId, ServiceProviderId = Id, Permissions = permissions });
+    public void AddUser(Guid userId, int permissions)
+    {
+        var existing = UserToServiceProviders.FirstOrDefault(x => x.UserId == userId);
+        if (existing != null) { existing.Permissions = permissions; return; }
+        UserToServiceProviders.Add(new UserToCompany { Id = Guid.NewGuid(), UserId = userId, ServiceProviderId = Id, Permissions = permissions });
+    }
     public bool HasUser(Guid userId) => UserToServiceProviders.Any(x => x.UserId == userId);
 }
 
